On an invoice report row, the total notes and the inner-tax notes are plain strings with no link to the row's total and consumption tax amounts. Whoever sets the amounts must also write the amounts into the text, and a later change to an amount leaves a note on the printed invoice that contradicts the figures. Let a report give the wording of each of these four notes once, with places for the tax-included total and the total tax, so that the note always shows the row's current amounts. Notes assigned as finished text must keep working exactly as they do now.

The entity holds the amounts and the notes side by side, but nothing connects them. GokeiKingaku and SyohizeiGokei are auto-properties, and so are CommentGokei, CommentGokei2, CommentZeiUchiwakeText1 and CommentZeiUchiwakeText2. The comment above CommentGokei says so openly: setting the amounts does not update the text, so both have to be filled in. That leaves the order of assignments, and the agreement between figure and wording, entirely to the calling code.

This matters because the amounts are assigned after construction. ReportController builds the entity from a row and then sets GokeiKingaku to row.Gokei + row.SotoZeiGokei. Any note that quotes the total has to be composed after that point, and composed again if the amount is adjusted later. A missed step raises no error. It only yields an invoice whose note disagrees with its own total.

I want the wording to be supplied as a composite format string and the text to be produced when it is read. Each of the four notes gets a companion format property: CommentGokeiFormat, CommentGokei2Format, CommentZeiUchiwakeText1Format and CommentZeiUchiwakeText2Format. In every one of them {0} stands for GokeiKingaku and {1} for SyohizeiGokei. One fixed argument order for all four is easier to remember than a separate list per note, and a format is free to use only one of the two.

The obvious alternative is to rebuild the notes inside the setters of GokeiKingaku and SyohizeiGokei. I decide against it because the result would then depend on whether the format or the amounts came first, and a setter could overwrite a text that the report had assigned on purpose. Composing in the getter has neither problem. It also matches the way BookMarkCode works in this class, which reads TokuisakiCode on each access instead of storing a copy.

An assigned text has to win over the format, otherwise existing reports could change. So each note keeps its assigned value in a private field, and the getter returns that field unless it is null. Only then does it ask FormatComment for a text, and FormatComment returns null when no format is set. A row that never touches the new properties therefore reads exactly as before: null until assigned, and afterwards the assigned string.

The null test is deliberate. If a report assigns an empty string, it probably wants the line blank, so the empty string is returned and the format is not consulted. Using string.IsNullOrEmpty here would bring a note back that somebody had cleared. Assigning null to a note drops the finished text and lets the format take over again, if there is one.

Take a row with GokeiKingaku 11000 and SyohizeiGokei 1000, and a note assigned as "Total 11,000". If GokeiKingaku is then set to 22000, CommentGokei still returns "Total 11,000" today, and it will keep doing so for assigned text. With CommentGokeiFormat set to "Total {0:#,0} (tax {1:#,0})" and no assigned text, the first state gives "Total 11,000 (tax 1,000)" under a culture that groups with commas. After the change of GokeiKingaku alone, the same property gives "Total 22,000 (tax 1,000)".

Two consequences of formatting on read deserve attention. A decimal keeps its scale, so a bare {0} may print trailing zeros if the amount carries them, and the wording should normally give a numeric format such as {0:#,0}. A malformed format string throws FormatException when the note is read, not when the format is assigned. I accept that, because hiding the exception would print an invoice with a missing note. string.Format uses the current culture, which is probably what the rest of the report relies on too.

I leave the notes for tax-inclusive and tax-exclusive amounts, such as CommentZeinukigakuText1, as plain strings. ReportOutputDocument tests CommentUchizeiText1 and CommentZeinukigakuText1 for emptiness, so those texts also act as a switch there, and nothing suggests that they quote these two totals. The comment above CommentGokei does have to change, since it would no longer be true, and the two amounts should mention that the formats use them. Whether SyohizeiGokei is the right figure for a particular inner-tax note still has to be checked by whoever writes that wording.

Tests should pin down the precedence first: no text and no format gives null, an assigned text beats a format, an empty string beats a format, and assigning null falls back to the format. Another case should set the format before the amounts, then change each amount and read the note again, which proves that the order does not matter. Each of the four notes needs its own check with a distinct format, because the properties are near copies and a crossed field or format would be easy to overlook.

@@ -10,6 +10,12 @@
     /// </summary>
     class H5100OutputEntity : BEH5100, IPelrinixBookMarkOutputEntity
     {
+        // Note texts assigned by the report. While one is null, its format property is used.
+        private string m_CommentGokei;
+        private string m_CommentGokei2;
+        private string m_CommentZeiUchiwakeText1;
+        private string m_CommentZeiUchiwakeText2;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -201,10 +207,12 @@
         public string Chokusosaki { get; set; }
         /// <summary>
         /// 合計金額（税込）
+        /// The note formats below receive this amount as {0}.
         /// </summary>
         public decimal GokeiKingaku { get; set; }
         /// <summary>
         /// 合計消費税
+        /// The note formats below receive this amount as {1}.
         /// </summary>
         public decimal SyohizeiGokei { get; set; }
         /// <summary>
@@ -223,11 +231,24 @@
         public string CommentZeinukigakuText1 { get; set; }
         public string CommentZeinukigakuText2 { get; set; }
         /// <summary>
-        /// These total-note strings are independent of GokeiKingaku and SyohizeiGokei. Setting the
-        /// amounts does not update the text, so both have to be filled in.
-        /// </summary>
-        public string CommentGokei { get; set; }
-        public string CommentGokei2 { get; set; }
+        /// An assigned total note is returned as it is and does not follow the amounts. While it
+        /// is null, the note is built from its format and the current amounts.
+        /// </summary>
+        public string CommentGokei
+        {
+            get { return m_CommentGokei ?? FormatComment(CommentGokeiFormat); }
+            set { m_CommentGokei = value; }
+        }
+        public string CommentGokei2
+        {
+            get { return m_CommentGokei2 ?? FormatComment(CommentGokei2Format); }
+            set { m_CommentGokei2 = value; }
+        }
+        /// <summary>
+        /// Formats of the total notes: {0} is GokeiKingaku, {1} is SyohizeiGokei.
+        /// </summary>
+        public string CommentGokeiFormat { get; set; }
+        public string CommentGokei2Format { get; set; }
 
         /// <summary>
         /// 控えの出力対象か判定する。
@@ -241,11 +262,24 @@
         /// <summary>
         /// 内税 消費税額注意書き1
         /// </summary>
-        public string CommentZeiUchiwakeText1 { get; set; }
+        public string CommentZeiUchiwakeText1
+        {
+            get { return m_CommentZeiUchiwakeText1 ?? FormatComment(CommentZeiUchiwakeText1Format); }
+            set { m_CommentZeiUchiwakeText1 = value; }
+        }
         /// <summary>
         /// 内税 消費税額注意書き2
         /// </summary>
-        public string CommentZeiUchiwakeText2 { get; set; }
+        public string CommentZeiUchiwakeText2
+        {
+            get { return m_CommentZeiUchiwakeText2 ?? FormatComment(CommentZeiUchiwakeText2Format); }
+            set { m_CommentZeiUchiwakeText2 = value; }
+        }
+        /// <summary>
+        /// Formats of the inner-tax notes: {0} is GokeiKingaku, {1} is SyohizeiGokei.
+        /// </summary>
+        public string CommentZeiUchiwakeText1Format { get; set; }
+        public string CommentZeiUchiwakeText2Format { get; set; }
         /// <summary>
         /// 鑑額名称 請求書（見積書）
         /// </summary>
@@ -254,5 +288,17 @@
         /// 鑑額金額 請求書（見積書）
         /// </summary>
         public decimal KagamiKingaku { get; set; }
+
+        /// <summary>
+        /// Builds a note from its format and the current amounts. Returns null without a format.
+        /// </summary>
+        private string FormatComment(string format)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+            return string.Format(format, this.GokeiKingaku, this.SyohizeiGokei);
+        }
     }
 }
